In the boleto detail record, the fine fields and the protest fields are each written by two parallel branches that repeat the same columns, and the position comments are duplicated or, for the protest days, absent. Each of these fixed-width fields should be written in one spot with its own position note, so the layout can be checked column by column. The generated file must stay identical.

The detail record is positional, so the useful way to read this method is one field at a time against the bank layout. The fine and protest sections break that reading. Each opens an if/else in which both branches emit the same two columns, once with real values and once with zeros. For the fine, the position comments are copied into both branches as well, and the copies give position 66 a size of 02 and positions 67 to 70 a size of 03, which contradicts the ranges beside them. For protest, the days field has no position comment at all; it simply follows the prazo code.

The risk is in maintenance. A branch that writes one character fewer than its twin shifts every later column, and only for boletos that take that branch. Keeping the widths equal currently depends on someone comparing two blocks by eye. I want the condition to choose the value while the width is stated once per field.

The smallest way to get there is a conditional expression inside each Append or AppendFormat call. The zero case of the numeric fields can go through the same format string as the real value: zero under "{0:0000}" is 0000, and under "{0:00}" it is 00, exactly the literals written today. I considered a helper taking a flag, a code and a number, but the two pairs differ in code and width and the fine also needs scaling by 100, so it would hide the columns behind parameters for little gain.

With Multa at 2 the present lines write 2 and then 0200, and the new ones do the same; with Multa at 0 both give 0 and then 0000. The test has to stay "greater than zero" on the percentage as well as on the code, because a negative Multa currently yields zeros and must not start printing a sign. A Multa of 100 still overflows to 10000, as the existing comment warns; that is a behaviour question I am leaving alone. For protest, Protesto true with NumeroDiasProtesto 5 gives 0605 before and after. With Protesto false and 5 still filled in, the result is 0000 both ways, which is why the days need the condition too and cannot just be formatted directly.

The comments move with the fields: the fine sizes become 01 and 04 to agree with their ranges, and the days get their own note at 159 to 160, the gap between the prazo code and the interest value at 161. A test should pin columns 66 to 70 and 157 to 160 for a boleto with and without a fine, and with and without protest, including the case where days are set but protest is off. Both numeric properties are probably plain numeric types, given how they are formatted, so the zero alternative should convert without a cast.

@@ -158,24 +158,13 @@
 
             // The fine is written as a percentage with two implied decimals in four digits.
             // Example: Multa 2 gives 0200. A Multa of 100 or more overflows the width.
-            if (boleto.Multa > 0)
-            {
-                //Posição |Tamanho |Descrição
-                //66 - 66 |02      |Código de multa: '2'
-                retorno.Append("2");
-
-                //67 - 70 |03      |Percentual a aplicar do campo valor do título: Com Mascara 0,9999
-                retorno.AppendFormat("{0:0000}", boleto.Multa * 100);
-            }
-            else
-            {
-                //Posição |Tamanho |Descrição
-                //66 - 66 |02      |Código de multa: '0'
-                retorno.Append("0");
-
-                //67 - 70 |03      |Percentual a aplicar do campo valor do título: Com Mascara 0,9999
-                retorno.Append("0000");
-            }
+            //Posição |Tamanho |Descrição
+            //66 - 66 |01      |Código de multa: '2' com multa ou '0' sem multa
+            retorno.Append(boleto.Multa > 0 ? "2" : "0");
+
+            //Posição |Tamanho |Descrição
+            //67 - 70 |04      |Percentual a aplicar do campo valor do título
+            retorno.AppendFormat("{0:0000}", boleto.Multa > 0 ? boleto.Multa * 100 : 0);
 
 
             // Columns 71–93 hold our number only when the company issues the slip. When the bank
@@ -265,18 +254,13 @@
 
             //Posição |Tamanho |Descrição
             //157 - 158 |02      |Código do Prazo: '06' para três prazos ou '00' para boleto simples
-            if (boleto.Protesto)
-            {
-                // With protest the prazo code 06 is followed by the protest days. Otherwise both
-                // two-digit fields are 00.
-                retorno.Append("06");
-                retorno.AppendFormat("{0:00}", boleto.NumeroDiasProtesto);
-            }
-            else
-            {
-                retorno.Append("00");
-                retorno.Append("00");
-            }
+            // With protest the prazo code 06 is followed by the protest days. Otherwise both
+            // two-digit fields are 00.
+            retorno.Append(boleto.Protesto ? "06" : "00");
+
+            //Posição |Tamanho |Descrição
+            //159 - 160 |02      |Número de dias para protesto
+            retorno.AppendFormat("{0:00}", boleto.Protesto ? boleto.NumeroDiasProtesto : 0);
 
             //Posição |Tamanho |Descrição
             //161 - 173 |13      |Valor de Juros
